On the final-boss visit, a fire button still held from gameplay rushes the points count, so the player barely sees it. A button held over from gameplay should have no effect on the machine until it has been released once during that visit.

DalePalanca runs on every frame that A or Space is down, and today it sets botonAbajo before checking anything else. Only the lever pull is conditioned on botonSoltado, the flag that ResetRestador sets and SacaMaquina clears. So a button held since gameplay is refused by the lever but still counts as down for the drain. On an ordinary visit this does no harm, because the lever cannot be pulled without a release, so the flag is already set by the time the points drain. The final-boss visit has no lever and goes to the count without ever needing that release. A player who finishes the boss with the fire button held therefore speeds up the count without meaning to.

The numbers are easy to follow from the drain speed. Suppose the button stays down from gameplay through the first five updates of the final count, with plenty of points left. Under the present code botonAbajo is true each time, so the chunks are 20, 30, 40, 50 and 60, which is 200 points. With the held button ignored, the speed stays at 10 and the same five updates move 50. If the player releases once and presses again, botonSoltado is true and the chunks grow from 20 as before.

I could test botonSoltado where the drain speed grows, but then the same rule would sit in two places and a later use of botonAbajo could miss it again. Returning at the top of DalePalanca while botonSoltado is false covers both uses at once. The lever condition then only needs to check for EsperandoPalanca. Its result is unchanged: a pull still needs that state and a prior release.

The scene calls DalePalanca and ResetRestador and needs no change. The comments on the flag, the drain speed and DalePalanca do need to say that the release governs both actions. A test should start a visit with SacaMaquina(true), call DalePalanca before every update without ResetRestador, and check that the drain stays at 10 per update. A second case should call ResetRestador once and then hold, expecting the growing chunks. A third should confirm that an ordinary visit still refuses the lever until the release.

@@ -83,7 +83,7 @@
         const int TIEMPO_GIRO = 1000;
         const int TIEMPO_MOSTRAR = 1500;
         /// <summary>
-        /// Points moved per Update while counting. Each Update with the button down adds 10 before
+        /// Points moved per Update while counting. Each Update with the armed button down adds 10 before
         /// the chunk is taken, so five held updates move 20, 30, 40, 50 and 60. ResetRestador puts
         /// it back to 10.
         /// </summary>
@@ -169,7 +169,8 @@
         bool botonAbajo = false;
         /// <summary>
         /// Set by ResetRestador and cleared by SacaMaquina. A button still held from gameplay
-        /// therefore cannot pull the lever until it has been released once during this visit.
+        /// therefore can neither pull the lever nor hurry the drain until it has been released once
+        /// during this visit.
         /// </summary>
         bool botonSoltado = false;
         int restador = RESTADOR_INICIAL;
@@ -350,18 +351,21 @@
         }
 
         /// <summary>
-        /// Raised every frame A or Space is down. Pulls the lever once per visit, and only after
-        /// the button has been up since SacaMaquina; while the points drain, holding it hurries
-        /// them.
+        /// Raised every frame A or Space is down. Does nothing until the button has been up since
+        /// SacaMaquina. From then on it pulls the lever, once per visit, and while the points
+        /// drain, holding it hurries them.
         /// </summary>
         public void DalePalanca()
         {
+            // A button still held from gameplay is ignored altogether. The final-boss visit has no
+            // lever to force a release, so the drain needs this check as much as the pull does.
+            if (!botonSoltado) return;
+
             // botonAbajo is cleared at the end of every Update, so Contando sees it true only if
             // DalePalanca ran since the previous Update.
             botonAbajo = true;
-            // Both conditions matter. TiraDeLaPalanca leaves EsperandoPalanca, which limits the
-            // pull to one per visit, and botonSoltado stops a button held from gameplay.
-            if (estado == Estado.EsperandoPalanca && botonSoltado)
+            // TiraDeLaPalanca leaves EsperandoPalanca, which limits the pull to one per visit.
+            if (estado == Estado.EsperandoPalanca)
             {
                 TiraDeLaPalanca();
             }
